Each stash slot can turn its item only one way, by a fixed step from its rotate button. If a player overshoots the target angle, they have to go all the way round again. We want an opt-in setting per slot: when it is on, a right click on the slot turns the held item back by the same step instead of counting as a slot click, and the reverse turn can also be wired to a UI button. A rotation requested while the item is still turning should be ignored, not stacked on the half-finished turn. Slots with the setting off behave as today.

Today the slot has a single way to turn its item. `OnRotateBtnClick` plays the optional click sound and calls `LockController.Instance.Lock(this)`. It then composes `Quaternion.Euler(0, 0, _deltaRotation)` onto the item's current local rotation and tweens to the result over 0.25 seconds. On completion it raises `OnUpdateRotation` with the settled Euler Z modulo 360 and unlocks. `_deltaRotation` is one fixed step, so a slot whose step is 90 can only go 0, 90, 180, 270 and back to 0. A player who passes the target has to click three more times to come back one step. Nothing in the slot offers the opposite direction.

The slot already implements `IPointerClickHandler`. `OnPointerClick` raises `OnMouseClick` for any pointer button, and the stage probably uses that event for selecting and swapping slots. The right mouse button is the natural place for a reverse turn, and it needs no new scene object. I don't want to change what existing slots do on a right click, so the behaviour goes behind a serialized bool, `_rotateBackOnRightClick`, which is false by default. When it is off, `OnPointerClick` raises `OnMouseClick` for every button exactly as now. When it is on, a right click turns the item by `-_deltaRotation` and returns without raising `OnMouseClick`. A right click should not also select the slot or start a swap, because one gesture doing two things would be confusing. Left and middle clicks still raise `OnMouseClick`.

I'll also expose the reverse step as a public `OnRotateBackClick`, next to `OnRotateBtnClick`. A designer can then hook it to a second UI button's onClick in the inspector, with no code, on slots that prefer a visible control to a right click. I'm not adding a second serialized `Button` field wired up in `Awake`. That would force every existing slot prefab to carry or null-check a new reference. A public method that an inspector event can target costs nothing for slots that don't use it.

Both directions share one private `RotateItem(float deltaRotation)`, and `OnRotateBtnClick` becomes a one-line call with `_deltaRotation`. Its public name stays as it is, since `Awake` registers it on `_rotateBtn` and scenes may reference it as well. Inside `RotateItem` the sound, the lock, the quaternion composition, the 0.25-second `DORotateQuaternion`, the modulo-360 report and the unlock stay as they are. Apart from the overlap guard and the stored tween described below, the only difference is that the step comes from the parameter. The comment about composing the step onto the current rotation now says "each step" rather than "each click", because a click is no longer the only source.

With two entry points there is a real chance of overlap. Suppose a second rotation starts while the first is still tweening. The new target is composed from the half-way rotation, so two quick 90-degree steps could settle at 135 instead of 180. Each tween's `OnComplete` would also raise `OnUpdateRotation`, and the stage would store the wrong angle. `LockController` probably blocks the UI while locked. I can't rely on that for a pointer click on the slot itself, though, because it depends on how that controller blocks raycasts, which still has to be checked. So the slot keeps its own `_rotateTween`, and `RotateItem` returns at once while that tween is active. The check comes before the sound and before `Lock`, so a dropped request neither plays a click nor takes a lock that nothing will release. This also affects the existing button: a press that lands during a running turn is now ignored instead of stacked. The task asks for that, and it is the only way the button's behaviour changes.

To make the state readable I add `IsRotating`, true when `_rotateTween` is non-null and `IsActive()`. The stage might want it later, for example to refuse a swap while an item is turning. Today no caller uses it, and it changes nothing for the stage's existing uses of `TargetItem`, `TargetRotation`, `ItemInSlot`, `IsCorrectState`, `SetSelected` and the two events.

One subtlety concerns the timing of `OnComplete`. DOTween calls it before it kills the tween, so `IsActive()` may still be true inside the callback. I clear `_rotateTween` as the first statement there. Any code that reacts to `OnUpdateRotation`, or that runs after `UnLock`, then sees the slot as idle and can start the next rotation straight away. The assignment itself takes the return of `.OnComplete(...)`, which is the same tweener and fits a `Tween` field. That matches how `_selectionAddTween` already holds a fade.

Here is a concrete case with `_deltaRotation` of 90 and the item at local Z 0. A left click on the rotate button turns it to 90, and `OnUpdateRotation` reports `90 % 360`, which is 90, before and after this work. A right click with the option on composes `Euler(0, 0, -90)`, giving a rotation whose `localEulerAngles.z` reads 270, since Unity keeps Euler angles in [0, 360). The report is 270, and the stage stores 270. If the target is -90, `IsCorrectState` fails the first test, because |270 − (−90)| = 360. It passes the second test, because |270 − (360 + −90)| = 0, which is below `TARGET_ROTATION_TOLERANCE` of 0.01. So the reverse step fits the existing correctness check with no change to it. With the option off, the same right click raises `OnMouseClick`, just as today.

A second case shows the overlap guard. The item is at 0, and a right click is followed 0.1 seconds later by a button press. Today's code would compose +90 onto a rotation roughly 40 percent of the way towards 270, about 324 degrees. The item would settle near 54, and `OnUpdateRotation` would fire twice, with values near 270 and near 54. With the guard the press is dropped. The item settles at 270 and one report of 270 goes out.

The header comment describes what the slot does, so it now mentions the optional right-click reverse and the rule that only one rotation runs at a time. The doc comment on the new serialized field explains that the reverse step is the negative of `_deltaRotation` and that other buttons still raise `OnMouseClick`. That way a designer reading the inspector tooltip knows the right click is taken over.

Some edge cases need thought. A `_deltaRotation` of 0 makes both directions a no-op turn that still plays the sound, locks and reports the same angle. That is unchanged for the button and simply mirrored for the reverse. A slot with no item still fails on `ItemInSlot.transform` as before, because I'm not adding a null guard here. The stage always assigns items when it builds the slots. If the item is swapped while it is turning, the completion callback reads `ItemInSlot` at completion time as it already does. Finally, if the tween is killed externally, for example by a `DOKill` on the item, `IsActive()` becomes false and the slot accepts new rotations again. The lock is then left held, which is the same as today.

A test should pin down a few things. With the flag off, a right-click `PointerEventData` raises `OnMouseClick` and does not rotate. With it on, a right click leaves `OnMouseClick` unraised and, after the tween completes, raises `OnUpdateRotation` with 270 for a 90 step from 0, and a left click still raises `OnMouseClick`. `OnRotateBtnClick` followed at once by `OnRotateBackClick` should produce exactly one `OnUpdateRotation`, with 90. A tile with target -90 should report `IsCorrectState` true after a single reverse step.

@@ -1,8 +1,11 @@
 /*
  * One slot of the stash puzzle. It holds an item transform, rotates that item by a fixed step from
- * its button, and reports clicks and settled rotations to the stage through events. IsCorrectState
- * compares the held item and its Z angle against the configured target. Selection is shown by
- * fading an overlay image, and any running fade is killed before a new one starts.
+ * its button, and reports clicks and settled rotations to the stage through events. When enabled, a
+ * right click on the slot turns the item back by the same step instead of reporting a click, and the
+ * reverse step can also be wired to a UI button. Only one rotation runs at a time; requests made
+ * while the item is still turning are ignored. IsCorrectState compares the held item and its Z
+ * angle against the configured target. Selection is shown by fading an overlay image, and any
+ * running fade is killed before a new one starts.
  */
 using System;
 using DG.Tweening;
@@ -30,12 +33,20 @@
 		/// Degrees added around Z on each rotate click.
 		/// </summary>
 		[SerializeField] private float _deltaRotation;
+		/// <summary>
+		/// When set, a right click on the slot turns the held item by the negative of
+		/// _deltaRotation instead of raising OnMouseClick. Other buttons still raise OnMouseClick.
+		/// When clear, every button raises OnMouseClick.
+		/// </summary>
+		[SerializeField] private bool _rotateBackOnRightClick;
 		[SerializeField] private Image _selectionAdd;
 		[SerializeField] private AudioClip _rotateClickSfx;
 		#endregion
 
 		#region Private fields
 		private Transform _itemInSlot;
+
+		private Tween _rotateTween;
 
 		private Tween _selectionAddTween;
 		private bool _isSelected;
@@ -50,6 +61,12 @@
 		public Transform TargetItem => _targetItem;
 
 		public float TargetRotation => _targetRotation;
+
+		/// <summary>
+		/// True while a rotation started from the button, the reverse step or a right click is
+		/// still turning the held item.
+		/// </summary>
+		public bool IsRotating => _rotateTween != null && _rotateTween.IsActive();
 
 		public Transform ItemInSlot
 		{
@@ -88,6 +105,27 @@
 
 		public void OnRotateBtnClick()
 		{
+			RotateItem(_deltaRotation);
+		}
+
+		/// <summary>
+		/// Turns the held item back by one step, the reverse of a rotate button click. It can be
+		/// hooked to a UI button in the editor, and a right click uses it when enabled.
+		/// </summary>
+		public void OnRotateBackClick()
+		{
+			RotateItem(-_deltaRotation);
+		}
+
+		private void RotateItem(float deltaRotation)
+		{
+			// A second request while the item is still turning would compose onto a mid-tween
+			// rotation and leave the item between steps, so it is dropped before any sound or lock.
+			if (IsRotating)
+			{
+				return;
+			}
+
 			if (_rotateClickSfx != null)
 			{
 				StaticInstance<AudioSystem>.Instance.PlayEffectSound(_rotateClickSfx);
@@ -95,13 +133,16 @@
 
 			LockController.Instance.Lock(this);
 
-			// Composes the step onto the current rotation, so each click turns the item relative
+			// Composes the step onto the current rotation, so each step turns the item relative
 			// to where it is.
-			Quaternion newRotation = ItemInSlot.transform.localRotation * Quaternion.Euler(0, 0, _deltaRotation);
-			ItemInSlot.transform
+			Quaternion newRotation = ItemInSlot.transform.localRotation * Quaternion.Euler(0, 0, deltaRotation);
+			_rotateTween = ItemInSlot.transform
 				.DORotateQuaternion(newRotation, 0.25f)
 				.OnComplete(() =>
 				{
+					// Cleared first so listeners of OnUpdateRotation already see the slot as idle.
+					_rotateTween = null;
+
 					// The settled Euler Z, taken modulo 360, is what the stage stores as this
 					// slot's rotation.
 					OnUpdateRotation?.Invoke(this, ItemInSlot.transform.localEulerAngles.z % 360);
@@ -111,6 +152,13 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			if (_rotateBackOnRightClick && eventData.button == PointerEventData.InputButton.Right)
+			{
+				// The right click is taken by the reverse step, so it does not also select the slot.
+				OnRotateBackClick();
+				return;
+			}
+
 			OnMouseClick?.Invoke(this);
 		}
 
